A bar that is deactivated while its fill is blinking can come back broken. If the object goes inactive during the hidden half of a blink, the fill stays invisible after reactivation for as long as the value remains in a blink range, just when the player most needs the warning. Disabling only the component has the opposite fault: the fill keeps flashing with nobody checking the value.

A bar that is switched off in either way should stop blinking with its fill shown, and blink afresh once it is back. Keep the 0.2 second rhythm in game time, independent of frame rate.

The blink is split across two places that have to agree. Update decides whether the value is in a blink range and clears `_blinking` when it is not, while the `Blink` coroutine sets that flag and does the actual toggling of `_image.enabled`. The flag is meant to say that a coroutine is running, but nothing ties the two together except the line in `Blink` that sets it and the branches in Update that stop the coroutine and clear the flag side by side.

Unity breaks that pairing when the game object is deactivated. Deactivation kills every coroutine on the object, and a killed coroutine gets no chance to tidy up. `_blinking` remains true and the image keeps whatever state the last toggle gave it. On reactivation, Update finds the value in the blink range, sees `_blinking` set, and skips `StartCoroutine`. From then on nothing toggles the image at all.

Take a band with `lowBound` 0.2 and `blinkRange` 0.05, which is a configuration callers really use, and a value of 0.22. The blink opens visible and turns the image off after about 0.2 seconds. If the object is deactivated at about 0.3 seconds, the image is off and the coroutine is gone. After reactivation the value is still below 0.25, so the first branch runs, the flag blocks a restart, and the fill stays hidden.

It gets worse if the value then drops straight to 0.01, in a lowest band with `lowBound` 0 and `blinkRange` 0.05. That is a blink range as well, so the flag is never cleared and the bar stays invisible at its most urgent value. Only a value with a steady color, or one below every band, reaches a branch that enables the image again.

Disabling just the component fails differently. Unity lets coroutines continue in that case, while Update stops being called. The fill goes on flashing, and even a value raised to 0.8 would not stop it, because the code that would notice is asleep. That recovers once the component is enabled again, but a disabled bar should not animate in the meantime.

The smallest repair is an `OnDisable` that calls `StopAllCoroutines`, enables the image and clears the flag. It would work, but it would be a third copy of the same three statements, and the blink would still live in two places that need to be kept in step. Update already runs every frame and already knows whether the value is in range, so the coroutine contributes nothing but a timer. I prefer to let Update own that timer. Then there is no second lifetime that can end without the flag knowing about it.

So the state becomes `_blinking` plus `_blinkTime`, the position within the current cycle. A call to `TickBlink` made while no blink is running starts one: it zeroes the time and shows the image. Each later call adds `Time.deltaTime` and wraps the sum with `Mathf.Repeat` over two intervals, and the image is visible in the first half of the cycle. `StopBlink` is the single way out, used by the steady branch, by the case where no band matches, and by `OnDisable`.

With the 0.22 example, the new code shows the image at time 0, hides it once `_blinkTime` reaches 0.2, and shows it again when the cycle wraps at 0.4. Deactivating the object at 0.3 runs `OnDisable`, which clears `_blinking` and enables the image. On reactivation the first Update finds no blink in progress and opens a new one with a visible phase. If the value has moved to 0.3 in the meantime, Update takes the steady branch instead, and `StopBlink` has nothing left to do.

`Time.deltaTime` is the right clock because `WaitForSeconds` also counts scaled time. A game paused with a time scale of zero freezes the blink today, and it will do so after this too. Unscaled time would make bars flash on a pause screen, which is a separate decision that I don't want to slip in here. The interval stays at 0.2 and only gains a name, `BlinkInterval`, since the cycle length and the visibility check both need it.

The rhythm does become slightly more exact. `WaitForSeconds` resumes on the first frame after the delay has passed and the next wait starts from there, so each phase is stretched by part of a frame and the error accumulates. Wrapping the elapsed time carries the remainder forward. After a long hitch of, say, 0.45 seconds from the start of a cycle, the position lands at about 0.05 and the image is visible, where the coroutine would have toggled once and hidden it. I consider that the better answer, because the phase then follows the time that has really passed.

`TickBlink` assigns `_image.enabled` every frame during a blink rather than only at the toggles. Assigning an unchanged value costs practically nothing, but any other script that hides this fill during a blink would be overruled on the next frame instead of at the next toggle. Outside a blink the image is still left alone, because `StopBlink` returns early when `_blinking` is false. That early return also keeps `OnDisable` harmless on a bar that has never blinked. Moving directly from one band's blink range into another's still continues the same cycle, as it does now, with only the color changing.

The replaced code also used `StopAllCoroutines`, which would cancel any other coroutine started on this component. With no coroutine left, that hazard disappears along with the `System.Collections` import. The header comment describes the coroutine, so it has to describe the new arrangement instead. Nothing public changes: callers that set `value` and read `level` depend on the band walk, and its counting and colors are untouched.

A test should pin down the reactivation case first: put the value at 0.22, advance into the hidden phase, deactivate the object, and check that the image is enabled. Then reactivate it, advance more than one interval, and check that the image hides again, which proves the blink really restarted. A second case should disable only the component and confirm that the image stays enabled as time passes. A third should leave the blink range during the hidden phase, once upward to a steady value and once below every band, and expect a visible fill both times.

@@ -2,10 +2,10 @@
  * Colors a Slider's fill image by value bands and blinks it just above a band's lower edge. Update
  * walks m_Items in order and uses the first band whose lowBound the value reaches, so bands must
  * be listed from the highest lowBound down. level counts the bands skipped, and equals the array
- * length when none match. The Blink coroutine toggles the image every 0.2 seconds until Update
- * stops it.
+ * length when none match. While the value is in a blink range, Update toggles the image every
+ * BlinkInterval seconds of scaled game time. Leaving the range or disabling the bar ends the blink
+ * with the image shown.
  */
-using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,7 +26,12 @@
     Node[] m_Items;
     Slider _slider;
     Image _image;
+
+    // Length of one visible or hidden phase, in seconds of scaled game time.
+    const float BlinkInterval = 0.2f;
     bool _blinking;
+    // Position within the current blink cycle; only meaningful while _blinking is true.
+    float _blinkTime;
 
     int _level;
     public int level
@@ -57,6 +62,15 @@
     }
 
     /// <summary>
+    /// Unity calls this when the component is disabled and when its object is deactivated. Update
+    /// does not run after either, so the blink ends here and starts afresh once the bar is back.
+    /// </summary>
+    void OnDisable()
+    {
+        StopBlink();
+    }
+
+    /// <summary>
     /// Bands run in descending order, so the upper edge of band idx is the previous band's lowBound,
     /// or 1 for the first band.
     /// </summary>
@@ -80,24 +94,11 @@
                 // shows a steady color.
                 if (rn.blinkRange > 0 && fv < (rn.lowBound + rn.blinkRange))
                 {
-                    if (!_blinking)
-                    {
-                        // Blink sets _blinking before its first yield, so the flag is already true
-                        // when StartCoroutine returns, and later frames do not start a second
-                        // blinker.
-                        StartCoroutine(Blink());
-                    }
+                    TickBlink();
                 }
                 else
                 {
-                    if (_blinking)
-                    {
-                        // The image is re-enabled because blinking may have stopped during its
-                        // hidden phase.
-                        StopAllCoroutines();
-                        _image.enabled = true;
-                        _blinking = false;
-                    }
+                    StopBlink();
                 }
                 break;
             }
@@ -105,23 +106,40 @@
         }
 
         // Below every band nothing matched: a band's blinking stops with it.
-        if (_level == m_Items.Length && _blinking)
-        {
-            StopAllCoroutines();
-            _image.enabled = true;
-            _blinking = false;
-        }
+        if (_level == m_Items.Length)
+            StopBlink();
     }
 
-    IEnumerator Blink()
+    /// <summary>
+    /// Starts the blink or moves it on by one frame. Update calls this on every frame in which the
+    /// value is in a blink range.
+    /// </summary>
+    void TickBlink()
     {
-        _blinking = true;
-        bool bShow = true;
-        while (true)
+        if (!_blinking)
         {
-            _image.enabled = bShow;
-            bShow = !bShow;
-            yield return new WaitForSeconds(0.2f);
+            // A new blink always opens with its visible phase.
+            _blinking = true;
+            _blinkTime = 0f;
+            _image.enabled = true;
+            return;
         }
+
+        // One cycle is a visible phase followed by a hidden one. Wrapping the time carries the
+        // remainder into the next cycle, so the rhythm does not depend on the frame rate.
+        _blinkTime = Mathf.Repeat(_blinkTime + Time.deltaTime, BlinkInterval * 2f);
+        _image.enabled = _blinkTime < BlinkInterval;
+    }
+
+    /// <summary>
+    /// Ends a running blink; does nothing when there is none.
+    /// </summary>
+    void StopBlink()
+    {
+        if (!_blinking)
+            return;
+        _blinking = false;
+        // The image is re-enabled because the blink may end during its hidden phase.
+        _image.enabled = true;
     }
 }
